Click handling is hard to diagnose from the console. Every press prints a bare screen position and then a separate "null" or object name. A click dropped because the finger slid off the button leaves no trace, and neither does a Button-tagged object whose name matches no action. Logging should say what each press hit, and why a release ran nothing.

On every mouse-down, `Update` raycasts, stores the result in `mouseDownObject`, and then writes two unrelated log lines. The first is `Input.mousePosition` on its own. The second is either the literal "null" or the hit object's name. Nothing ties the two lines together or says where they came from. The log also leaves out the one piece of state that explains most "my tap did nothing" cases, which is `canPlay`. On release the script raycasts again and runs an action only when `mouseUpObject` equals `mouseDownObject`. When they differ the click is silently dropped. When they match but the name has no `case`, the switch falls through silently too. A renamed or misspelled button therefore looks exactly like a dead button.

I will replace the two bare press logs with one line prefixed "ButtonsScript:". It gives the position, the hit object's name and tag (or "nothing"), and the current `canPlay`. The tag matters because only objects tagged "Button" get the shrink animation. `canPlay` is written by `CanvasInPenguins` as well as this script, and read by the gameplay scripts, so seeing its value at press time is the quickest way to tell a blocked game from a missed collider. I am not logging the layer. `RaycastFunction` uses the default mask, which already skips Ignore Raycast, so any object it returns is never on that layer and the layer would add nothing.

For the release, I will add a log right after `mouseUpObject` is computed. It fires only when something was pressed and the release hit a different object or nothing. It names both sides. I could put an `else` on the existing match check, but that would wrap or reshape the whole switch, so a separate guard before it is less invasive. Inside the switch I will add a `default` that warns only when the unmatched object is tagged "Button". Ordinary gameplay colliders get tapped constantly and would flood the console otherwise. A Button-tagged object with no action is almost certainly a naming mismatch, so that case deserves `LogWarning`.

Edge cases behave as follows. If the pressed object is destroyed before release, for example by a scene reload from `RestartGame`, Unity's overloaded `!=` treats it as null. The cancellation log then stays quiet and does not touch a dead object. A press on empty space followed by a release on a button is not reported, because nothing was pressed, and that is correct. No behaviour changes: the same actions run under the same conditions, and `mouseDownObject` is still set before any logging.

Take a tap at (120, 300) on PlayButton while `canPlay` is false. Today it logs "(120.0, 300.0, 0.0)" and then "PlayButton". Afterwards it logs "ButtonsScript: press at (120.0, 300.0, 0.0) hit PlayButton (tag Button), canPlay=False". Now take a press on PauseScreenButton released over empty space. Today it logs only the press. Afterwards it also logs "ButtonsScript: click on PauseScreenButton cancelled, release hit nothing". A test could capture log output and assert both messages, and could check that a non-Button object with an unknown name produces no warning.

@@ -59,15 +59,11 @@
                     AnimateButton(mouseDownObject, 1);
                 }
             }
-			Debug.Log(Input.mousePosition);
-			if (mouseDownObject == null)
-			{
-				Debug.Log("null");
-			}
-			else
-			{
-				Debug.Log(mouseDownObject.name);
-			}
+			// One line per press: where it landed, what it hit and whether gameplay input is
+			// currently allowed.
+			Debug.Log("ButtonsScript: press at " + Input.mousePosition + " hit " +
+				(mouseDownObject != null ? mouseDownObject.name + " (tag " + mouseDownObject.tag + ")" : "nothing") +
+				", canPlay=" + canPlay);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -79,6 +75,11 @@
                 }
             }
 			mouseUpObject = RaycastFunction(Input.mousePosition);
+			if (mouseDownObject != null && mouseUpObject != mouseDownObject)
+			{
+				Debug.Log("ButtonsScript: click on " + mouseDownObject.name + " cancelled, release hit " +
+					(mouseUpObject != null ? mouseUpObject.name : "nothing"));
+			}
 
 			// Dragging off a button before release cancels the click, because the object hit on
 			// release must match the one hit on press.
@@ -140,6 +141,14 @@
 						ExitGame(false);
 						break;
 					case "WatchVideoButton":
+						break;
+					default:
+						// Other colliders are clicked all the time; only a Button with no action
+						// points at a naming mismatch.
+						if (mouseUpObject.tag == "Button")
+						{
+							Debug.LogWarning("ButtonsScript: no action for button " + mouseUpObject.name);
+						}
 						break;
 				}
 			}
